The shared JSON helpers only accept or produce JSON that is already fully in memory, as a string or, for reading, a byte array. Code that has an open file, an upload or a memory stream must buffer the whole document first, or build its own serializer and risk drifting from our settings. Please let the helpers write to and read from a stream directly, with the same JSON and the same strictness as the string versions, including rejecting trailing content. Output should be UTF-8 without a byte order mark, and the caller's stream must stay open. Existing calls must behave as before.

Every `ToJson` and `FromJson` helper here ends in a JsonConvert call that takes or returns a string. `ToJson` returns the result of `JsonConvert.SerializeObject(value, jsonSettings)`, and the byte array form of `FromJson` first runs `Encoding.UTF8.GetString(value)` and then parses the string it gets. A caller holding a stream therefore has to copy it into an array or a string before it can use any of this, and on the way out it has to encode the finished string itself.

The obvious escape for such a caller is to create a serializer of its own, but `jsonSettings` and `jsonSerializer` are both private. It would have to construct a settings object and pass it through `Initialize`, then get the encoding and the disposal right. The point of this class is that nobody has to repeat that, so the stream handling belongs here, as further overloads of the two names people already know.

For writing I add a `ToJson` overload that takes the target stream. It puts a JsonTextWriter over a StreamWriter and serializes with the same settings, so the output keeps the camel-case names, the indentation and the omission of default values. For an object with `Name` set to "Lobby" and `Count` set to 0, today's only route is a string holding an indented object with the single member `name`, which the caller then encodes. With the overload the same text goes to the stream as it is produced, and `Count` is still absent.

The encoding needs care. A StreamWriter given `Encoding.UTF8` puts a byte order mark at the start of an empty seekable stream. If someone then takes the array out of a MemoryStream and passes it to the existing byte array `FromJson`, `GetString` keeps that mark as a leading U+FEFF character and the parser rejects it. So I use a `UTF8Encoding` constructed with `false`, and what the stream overload writes remains readable by the byte array helpers.

Reading is the opposite case: a file from elsewhere may well start with a mark. I leave the StreamReader's detection on, so the bytes EF BB BF followed by `{}` parse as an empty object. The same five bytes given to the byte array helper fail today, and they keep failing, because I am not touching that path. Detection also means a UTF-16 mark is honoured, which is worth stating in the comment rather than claiming that the input is always UTF-8.

The less visible trap is strictness. JsonConvert turns on the check for additional content when it deserializes, whereas a serializer created from settings that say nothing about it does not. If I simply handed the reader to the existing `jsonSerializer`, the text `{"name":"Lobby"} x` would come back as a valid object from a stream, while the string helper throws a JsonReaderException for it. I therefore create a serializer for the read and set `CheckAdditionalContent` to true, so both routes refuse that input. I would rather not set it on the shared instance, since `FromJsonObject` probably uses that one and has no need to change.

I use `JsonSerializer.CreateDefault(jsonSettings)` rather than `Create` for both directions, because that is what JsonConvert does internally. If the application ever assigns `JsonConvert.DefaultSettings`, the string and stream forms then still agree. The cost is one serializer object per call, which is what the string helpers already pay.

Ownership of the stream is the other thing to settle. Disposing a StreamWriter or StreamReader normally closes what lies beneath it, and that would surprise a caller who wants to rewind a MemoryStream or append to a file. Both are constructed with the leave-open argument set to true, so disposal flushes the writer but leaves the stream usable. Reading begins at the current position, so somebody who has just written must rewind first. An empty remainder gives null for a reference type, just as an empty string does now.

One difference from the string form cannot be avoided: if a property getter throws halfway through, part of the document may already be in the stream. Buffering everything first would prevent it but defeat the purpose, so the summary says so. The calls are also synchronous. Anyone pointing them at an HTTP body still has to check that the server allows synchronous access there.

For existing callers, a string or byte array argument cannot bind to a Stream parameter, so overload choice stays as it is. Tests should compare the written bytes with the encoded result of `ToJson()`, assert that the first byte is the opening brace, and confirm the stream is still usable afterwards. On the reading side they should cover the generic, untyped and runtime-type forms, input with a byte order mark, an empty stream, and a JsonReaderException for trailing content.

@@ -1,7 +1,8 @@
 /*
  * Shared Newtonsoft.Json settings and helpers. The static constructor configures one settings
  * instance (camel-case names, indented output, default values omitted) and builds a serializer
- * from it. Each ToJson/FromJson helper goes through those same settings. Initialize is public, so
+ * from it. Each ToJson/FromJson helper goes through those same settings, whether the JSON is held
+ * in a string, a byte array or a stream; a stream is never closed here. Initialize is public, so
  * other settings objects, such as the MVC JSON formatter settings in Startup, receive the same
  * defaults.
  */
@@ -9,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.IO;
 using System.Text;
 
 namespace Brarovo.Front.Api.DigitalSignage
@@ -17,6 +19,10 @@
     {
         private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
         private static readonly JsonSerializer jsonSerializer;
+
+        private const int StreamBufferSize = 1024;
+        // No byte order mark is written, because FromJson on a byte array does not accept one.
+        private static readonly Encoding streamEncoding = new UTF8Encoding(false);
 
         static JsonExtensions()
         {
@@ -55,6 +61,19 @@
             return JsonConvert.SerializeObject(value, jsonSettings);
         }
 
+        /// <summary>
+        /// Writes the JSON to the stream as UTF-8 without a byte order mark and leaves the stream
+        /// open. If serialization throws, part of the document may already have been written.
+        /// </summary>
+        public static void ToJson<T>(this T value, Stream stream)
+        {
+            using (var writer = new StreamWriter(stream, streamEncoding, StreamBufferSize, true))
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                JsonSerializer.CreateDefault(jsonSettings).Serialize(jsonWriter, value);
+            }
+        }
+
         public static T FromJson<T>(this string value)
         {
             return JsonConvert.DeserializeObject<T>(value, jsonSettings);
@@ -84,6 +103,38 @@
         }
 
         /// <summary>
+        /// Reads the stream from its current position to the end and leaves it open. The content is
+        /// decoded as UTF-8 unless a byte order mark says otherwise.
+        /// </summary>
+        public static T FromJson<T>(this Stream value)
+        {
+            return (T)ReadJson(value, typeof(T));
+        }
+
+        public static object FromJson(this Stream value)
+        {
+            return ReadJson(value, null);
+        }
+
+        public static object FromJson(this Stream value, Type type)
+        {
+            return ReadJson(value, type);
+        }
+
+        private static object ReadJson(Stream stream, Type type)
+        {
+            using (var reader = new StreamReader(stream, streamEncoding, true, StreamBufferSize, true))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                var serializer = JsonSerializer.CreateDefault(jsonSettings);
+                // JsonConvert rejects content after the JSON value; a plain serializer does not
+                // unless it is told to.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize(jsonReader, type);
+            }
+        }
+
+        /// <summary>
         /// Converts an object to another type by a round trip through a JObject with the shared
         /// serializer; JObject.FromObject throws if the value does not serialize to a JSON object,
         /// for example an array or a number.
